When several of a vehicle's renderers carry a material matching a mirror's texture, the mirror always takes the last one checked, and a prefab has no say in it. Let each mirror optionally state, by name, which renderer it wants among the matches. Mirrors that state nothing must behave as today, and a stated name that matches nothing should give a warning, because frame rate control relies on this renderer.

The renderer search walks every entry in the vehicle's rearviewsRenderers and looks through its shared materials for one whose name contains the target texture's name. On a hit it assigns rearviewRenderer and breaks, but that break only leaves the material loop. The outer loop carries on, so a later matching renderer overwrites an earlier one. The result depends purely on the order of the vehicle's list, and nothing on the mirror can influence it. That matters because RearviewToFrameRateSubscriber hands rearviewRenderer to the frame rate service together with the camera, probably so the service can judge whether the mirror is being seen.

Stopping at the first match would only swap one order dependency for another, and it would change the result for existing mirrors. Tightening the material comparison to equality doesn't help either: two renderers can share the very same material, and names that merely contain the texture name work today. What is missing is a piece of information only the prefab author has, so I prefer an optional serialized renderer name, empty by default. It acts as a preference among renderers that already pass the material test, not as a replacement for that test, so it can never select a renderer unrelated to this texture.

Take a texture named RearviewL and two renderers in the order Glass_L, Housing_L, each with a material named RearviewL. The present lines assign Glass_L and then overwrite it, ending on Housing_L. With the preference set to Glass_L, the first renderer is taken and remembered as preferred, and Housing_L no longer replaces it. With the list reversed, Housing_L is taken provisionally and Glass_L then replaces it, so order stops mattering. With the preference left empty, no renderer counts as preferred, each match overwrites the previous one, and the result is Housing_L exactly as now.

I compare the renderer name by equality. A substring test would bring the same ambiguity back, since Glass_L would also accept Glass_L_Broken. If two matching renderers have exactly the preferred name, the later one wins, which keeps the existing rule within that group. If none has it, the mirror still falls back to the last material match, because a mirror with a plausible renderer is better than one without. A misspelt name would then go unnoticed, so that case logs a warning with the requested name and the mirror's own name. The warning also appears when no renderer matches the material at all, which is just as useful to know.

The comment about the last match being kept has to be reworded, since it holds only without a preferred match. The null material error and the skip after it stay as they are. Tests should pin down both list orders with a preference set, the empty preference keeping the last match, an unknown name falling back with a warning, and a renderer that has the preferred name but no matching material being ignored.

@@ -39,6 +39,11 @@
     [SerializeField]
     private bool isRightRearview;
 
+    // Optional. Exact name of the vehicle renderer to keep when several of them use a material
+    // that matches the texture. When empty, the last match is kept.
+    [SerializeField]
+    private string preferredRendererName = string.Empty;
+
 
     public bool InvertHAxis;
     public bool InvertVAxis;
@@ -134,6 +139,9 @@
 
             break;
         }
+
+        var hasPreferredName = !string.IsNullOrEmpty(preferredRendererName);
+        var hasPreferredMatch = false;
 
         foreach (var vehicleRearviewRenderer in mainVehicle.rearviewsRenderers)
         {
@@ -145,16 +153,28 @@
                     continue;
                 }
 
-                // Matches by substring of the material name. The break leaves only the material
-                // loop, so when several renderers match, the last one checked is kept.
+                // Matches by substring of the material name.
                 if (!material.name.Contains(targetRenderTexture.name))
                 {
                     continue;
                 }
 
-                rearviewRenderer = vehicleRearviewRenderer;
+                // The break leaves only the material loop, so several renderers can match. The last
+                // one checked is kept, unless one with the preferred name has already been found.
+                var isPreferred = hasPreferredName && Equals(vehicleRearviewRenderer.name, preferredRendererName);
+                if (isPreferred || !hasPreferredMatch)
+                {
+                    rearviewRenderer = vehicleRearviewRenderer;
+                    hasPreferredMatch = isPreferred;
+                }
+
                 break;
             }
+        }
+
+        if (hasPreferredName && !hasPreferredMatch)
+        {
+            Debug.LogWarning("No se encuentra el renderer preferido " + preferredRendererName + " para " + name);
         }
 
     }
